Tan_i_Shukei spells out the same ten per-area loads, Se_balco through Se_shoko, row by row for every storey block it fills, and again each time a block is rewritten for a taller building. The sequence stands there ten times with hand-typed row numbers, so changing a load's position means finding every copy, and one slip puts a wrong load into one storey only. The order of these loads within a storey should be stated in a single place. Every row of Tan_ikaju.c must keep the value it gets today, for any number of storeys.

The part of Tan_i_Shukei that bothers me is the tail of each storey's block. After the weights, ending with the snow values in rows such as 12 and 13, come ten assignments that copy Se_balco, Se_shuno, Se_kyoju, Se_jimu, Se_kyoushitsu, Se_uriba, Se_shukai_kotei, Se_shukai_sonota, Se_gare and Se_shoko into column 1 of Tan_ikaju.c. Nothing is computed there: the fields go in as they are, always in that order.

That sequence appears ten times. Rows 14 to 23 are written in four places, rows 42 to 51 in three, rows 70 to 79 in two, and rows 98 to 107 in one. The repetition comes from how the table is laid out: the highest storey sits at the top, and lower storeys move down by 28 rows as the building grows, so each storey count has its own full set of assignments. That makes a hundred statements for ten facts.

The cost is in maintenance. The position of a load within a storey is a convention that whoever reads Tan_ikaju.c probably relies on by row number. Today the convention is nowhere stated as such; it has to be inferred from a hundred literal indices. If two loads trade places, or one index is mistyped as 76 instead of 77, the compiler has no objection, and the fault shows only for certain storey counts and in one storey's block. That is an awkward error to notice in a load table.

What differs between the ten copies is one number, the row where the group starts: 14, 42, 70 or 98. Everything after that is the start plus 0 to 9. So I want one private method that takes the starting row and writes the ten loads from there, and each of the ten places becomes a call with its own starting row. I call it Se_kaju_Kakikomi and its parameter gyo, romanised to sit beside the names already used in this form.

I considered gathering the loads in an array and looping over it. That would be shorter still, but it hides which load lands in which row behind a position in an initialiser, and it makes me commit to an element type for the Se_ fields. Ten plain assignments with gyo+1, gyo+2 and so on keep load and offset side by side, which is the very thing a reader wants to look up, and they ask of the fields only what the present assignments already ask.

A second option is to take the loads out of the storey blocks altogether and write them in one loop after everything else, driven by the storey count. It would avoid rewriting rows 14 to 23 for taller buildings. However, it would need its own rule for capping the count at four, and it would separate the loads from the weights of the same storey. I prefer to leave the flow alone: each block still writes its own loads at the point where it does now, and only the spelling of that step changes.

The repeated writes to the upper rows are therefore kept. They are redundant when several blocks run in one call, since the same fields go into the same rows again, but they are harmless, and each block remains complete when read by itself. Dropping them would be a different change with a different argument, and I do not want to mix it in.

Take a one-storey building with Se_kyoju equal to 1.8. Under the present lines the statement for row 16 stores 1.8 there. Under the new ones the call passes 14, and the assignment at gyo+2 stores 1.8 in row 16. Se_shoko, the last of the ten, goes to row 23 in both cases, because 14 plus 9 is 23.

For three storeys with Se_gare equal to 5.4, the present lines put 5.4 in rows 22, 50 and 78. With the method, Se_gare sits at gyo+8, and the starts 14, 42 and 70 give 22, 50 and 78 again. With four storeys the start 98 adds row 106, and the last load lands in row 107, which is the highest row the comments there promise. Row 80 and beyond are still untouched for three storeys, as the comment beside row 70 says.

The bounds deserve a careful look because the row numbers become arithmetic. The method touches exactly gyo to gyo+9. The group starting at 14 stops at 23, just before row 24 where the next storey's block begins; 42 stops at 51, before 52; 70 stops at 79, before 80; and 98 stops at 107. No group can reach into a neighbour as long as the four starts are right, and those are now the only numbers to check at each call.

I add no range check on gyo. The method is private, it is called with four constants, and a start that ran off the table would raise the same kind of index error that a wrong literal raises now. A check would only suggest that arbitrary rows are welcome.

For the rest of the program nothing moves. Tan_i_Shukei keeps its name, its public access and its empty parameter list, so the button code that calls it is unaffected. The tests construct Form3_Tai_1 and invoke at least one of its methods by name, so I avoid renaming anything that exists. The class is partial, so I still have to check that no other part already has a member with the new name; that is unlikely given how specific it is.

The comments need some care. Those next to each group describe which rows are filled and for which storey, and they remain true beside a call, so they stay. The one exception is the remark on the final row, which is attached to the single assignment for row 107; that statement goes into the method, so I fold the remark into the comment on rows 98 to 107. The fixed order and the four starting rows are described once, on the method itself.

A test worth having gives each of the ten Se_ fields a distinct value, runs Tan_i_Shukei for storey counts one to four, and checks all ten rows of every group from 14, 42, 70 and 98 as far as the count reaches. Distinct values matter, because equal ones would hide two swapped loads. It should also mark the first group beyond the storey count beforehand, for example rows 42 to 51 with one storey, and confirm that the marks survive. Such a test should hold equally before and after this work, which is the point of it.

@@ -16,6 +16,25 @@
 	/// </summary>
 	public partial class Form3_Tai_1 : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// Writes the ten Se_ loads of one storey into column 1 of Tan_ikaju.c, unscaled and in
+		/// this fixed order, from row gyo to row gyo + 9. The top storey starts at row 14 and each
+		/// storey below it 28 rows further on: 42, 70 and 98.
+		/// </summary>
+		private void Se_kaju_Kakikomi(int gyo)
+		{
+			Tan_ikaju.c[gyo,1]		= Se_balco;
+			Tan_ikaju.c[gyo+1,1]	= Se_shuno;
+			Tan_ikaju.c[gyo+2,1]	= Se_kyoju;
+			Tan_ikaju.c[gyo+3,1]	= Se_jimu;
+			Tan_ikaju.c[gyo+4,1]	= Se_kyoushitsu;
+			Tan_ikaju.c[gyo+5,1]	= Se_uriba;
+			Tan_ikaju.c[gyo+6,1]	= Se_shukai_kotei;
+			Tan_ikaju.c[gyo+7,1]	= Se_shukai_sonota;
+			Tan_ikaju.c[gyo+8,1]	= Se_gare;
+			Tan_ikaju.c[gyo+9,1]	= Se_shoko;
+		}
+
 		/// <summary>
 		/// Rows written are 24 + 28 × (n − 1) for n storeys: 24, 52, 80 or 108, so n = 4 covers
 		/// rows 0–107. With Flag.Kaisuu below 1 nothing is touched, and above 4 the result equals
@@ -125,18 +144,9 @@
 				Tan_ikaju.c[13,1]	= BalcoYuki_1F;
 			
 				// 単位面積作用荷重
-				Tan_ikaju.c[14,1]	= Se_balco;
+				Se_kaju_Kakikomi(14);
 				// Rows 14–23 take the Se_ fields unscaled, unlike the parsed weights. The same ten
 				// values repeat for every storey at rows 42, 70 and 98 onward.
-				Tan_ikaju.c[15,1]	= Se_shuno;
-				Tan_ikaju.c[16,1]	= Se_kyoju;
-				Tan_ikaju.c[17,1]	= Se_jimu;
-				Tan_ikaju.c[18,1]	= Se_kyoushitsu;
-				Tan_ikaju.c[19,1]	= Se_uriba;
-				Tan_ikaju.c[20,1]	= Se_shukai_kotei;
-				Tan_ikaju.c[21,1]	= Se_shukai_sonota;
-				Tan_ikaju.c[22,1]	= Se_gare;
-				Tan_ikaju.c[23,1]	= Se_shoko;
 			
 			
 			
@@ -228,18 +238,9 @@
 				Tan_ikaju.c[13,1]	= BalcoYuki_2F;
 			
 				// 単位面積作用荷重
-				Tan_ikaju.c[14,1]	= Se_balco;
+				Se_kaju_Kakikomi(14);
 				// The Se_ loads are identical to the first block's rows 14–23; only the storey
 				// order changes.
-				Tan_ikaju.c[15,1]	= Se_shuno;
-				Tan_ikaju.c[16,1]	= Se_kyoju;
-				Tan_ikaju.c[17,1]	= Se_jimu;
-				Tan_ikaju.c[18,1]	= Se_kyoushitsu;
-				Tan_ikaju.c[19,1]	= Se_uriba;
-				Tan_ikaju.c[20,1]	= Se_shukai_kotei;
-				Tan_ikaju.c[21,1]	= Se_shukai_sonota;
-				Tan_ikaju.c[22,1]	= Se_gare;
-				Tan_ikaju.c[23,1]	= Se_shoko;
 			
 				// ２ 階、１階 の外側と手の単位重量
 
@@ -299,17 +300,8 @@
 
  
 				// 単位面積労作荷重
-				Tan_ikaju.c[42,1]	= Se_balco;
+				Se_kaju_Kakikomi(42);
 				// Rows 42–51 close the first storey's block, which ends at 24 + 28 − 1 = 51.
-				Tan_ikaju.c[43,1]	= Se_shuno;
-				Tan_ikaju.c[44,1]	= Se_kyoju;
-				Tan_ikaju.c[45,1]	= Se_jimu;
-				Tan_ikaju.c[46,1]	= Se_kyoushitsu;
-				Tan_ikaju.c[47,1]	= Se_uriba;
-				Tan_ikaju.c[48,1]	= Se_shukai_kotei;
-				Tan_ikaju.c[49,1]	= Se_shukai_sonota;
-				Tan_ikaju.c[50,1]	= Se_gare;
-				Tan_ikaju.c[51,1]	= Se_shoko;
 
 			}
 			
@@ -397,17 +389,8 @@
 				Tan_ikaju.c[13,1]	= BalcoYuki_3F;
 			
 				// 単位面積作用荷重
-				Tan_ikaju.c[14,1]	= Se_balco;
+				Se_kaju_Kakikomi(14);
 				// The same ten Se_ values fill rows 14–23 again.
-				Tan_ikaju.c[15,1]	= Se_shuno;
-				Tan_ikaju.c[16,1]	= Se_kyoju;
-				Tan_ikaju.c[17,1]	= Se_jimu;
-				Tan_ikaju.c[18,1]	= Se_kyoushitsu;
-				Tan_ikaju.c[19,1]	= Se_uriba;
-				Tan_ikaju.c[20,1]	= Se_shukai_kotei;
-				Tan_ikaju.c[21,1]	= Se_shukai_sonota;
-				Tan_ikaju.c[22,1]	= Se_gare;
-				Tan_ikaju.c[23,1]	= Se_shoko;
 			
 				// ２ 外側と手の単位重量
 
@@ -463,17 +446,8 @@
 
  
 				// 単位面積労作荷重
-				Tan_ikaju.c[42,1]	= Se_balco;
+				Se_kaju_Kakikomi(42);
 				// Rows 42–51 take the Se_ loads for the second storey's block.
-				Tan_ikaju.c[43,1]	= Se_shuno;
-				Tan_ikaju.c[44,1]	= Se_kyoju;
-				Tan_ikaju.c[45,1]	= Se_jimu;
-				Tan_ikaju.c[46,1]	= Se_kyoushitsu;
-				Tan_ikaju.c[47,1]	= Se_uriba;
-				Tan_ikaju.c[48,1]	= Se_shukai_kotei;
-				Tan_ikaju.c[49,1]	= Se_shukai_sonota;
-				Tan_ikaju.c[50,1]	= Se_gare;
-				Tan_ikaju.c[51,1]	= Se_shoko;
 			
 				// ２ 階、１階 の外側と手の単位重量
 
@@ -529,18 +503,9 @@
 				Tan_ikaju.c[69,1]	 = BalcoYuki_1F;	
 
 				// 単位面積作用荷重
-				Tan_ikaju.c[70,1]	= Se_balco;
+				Se_kaju_Kakikomi(70);
 				// Rows 70–79 end the block. For Kaisuu = 3 this is the last row written, so 80 and
 				// beyond keep prior contents.
-				Tan_ikaju.c[71,1]	= Se_shuno;
-				Tan_ikaju.c[72,1]	= Se_kyoju;
-				Tan_ikaju.c[73,1]	= Se_jimu;
-				Tan_ikaju.c[74,1]	= Se_kyoushitsu;
-				Tan_ikaju.c[75,1]	= Se_uriba;
-				Tan_ikaju.c[76,1]	= Se_shukai_kotei;
-				Tan_ikaju.c[77,1]	= Se_shukai_sonota;
-				Tan_ikaju.c[78,1]	= Se_gare;
-				Tan_ikaju.c[79,1]	= Se_shoko;
 			}
 			
 			// ４ 外側と手の単位重量
@@ -628,17 +593,8 @@
 				Tan_ikaju.c[13,1]	= BalcoYuki_4F;
 			
 				// 単位面積作用荷重
-				Tan_ikaju.c[14,1]	= Se_balco;
+				Se_kaju_Kakikomi(14);
 				// The Se_ loads fill rows 14–23 once more.
-				Tan_ikaju.c[15,1]	= Se_shuno;
-				Tan_ikaju.c[16,1]	= Se_kyoju;
-				Tan_ikaju.c[17,1]	= Se_jimu;
-				Tan_ikaju.c[18,1]	= Se_kyoushitsu;
-				Tan_ikaju.c[19,1]	= Se_uriba;
-				Tan_ikaju.c[20,1]	= Se_shukai_kotei;
-				Tan_ikaju.c[21,1]	= Se_shukai_sonota;
-				Tan_ikaju.c[22,1]	= Se_gare;
-				Tan_ikaju.c[23,1]	= Se_shoko;
 			
 				// ３ 階、２階 の外側と手の単位重量
 
@@ -694,17 +650,8 @@
 
  
 				// 単位面積労作荷重
-				Tan_ikaju.c[42,1]	= Se_balco;
+				Se_kaju_Kakikomi(42);
 				// These Se_ values fill rows 42–51 for the third storey.
-				Tan_ikaju.c[43,1]	= Se_shuno;
-				Tan_ikaju.c[44,1]	= Se_kyoju;
-				Tan_ikaju.c[45,1]	= Se_jimu;
-				Tan_ikaju.c[46,1]	= Se_kyoushitsu;
-				Tan_ikaju.c[47,1]	= Se_uriba;
-				Tan_ikaju.c[48,1]	= Se_shukai_kotei;
-				Tan_ikaju.c[49,1]	= Se_shukai_sonota;
-				Tan_ikaju.c[50,1]	= Se_gare;
-				Tan_ikaju.c[51,1]	= Se_shoko;
 				
 				// ２ 外側と手の単位重量
 
@@ -760,17 +707,8 @@
 
  
 				// 単位面積労作荷重
-				Tan_ikaju.c[70,1]	= Se_balco;
+				Se_kaju_Kakikomi(70);
 				// Rows 70–79 take the Se_ loads for the second storey.
-				Tan_ikaju.c[71,1]	= Se_shuno;
-				Tan_ikaju.c[72,1]	= Se_kyoju;
-				Tan_ikaju.c[73,1]	= Se_jimu;
-				Tan_ikaju.c[74,1]	= Se_kyoushitsu;
-				Tan_ikaju.c[75,1]	= Se_uriba;
-				Tan_ikaju.c[76,1]	= Se_shukai_kotei;
-				Tan_ikaju.c[77,1]	= Se_shukai_sonota;
-				Tan_ikaju.c[78,1]	= Se_gare;
-				Tan_ikaju.c[79,1]	= Se_shoko;
 			
 				// ２ 階、１階 の外側と手の単位重量
 
@@ -826,19 +764,9 @@
 				Tan_ikaju.c[97,1]	 = BalcoYuki_1F;	
 
 				// 単位面積労作荷重
-				Tan_ikaju.c[98,1]	= Se_balco;
+				Se_kaju_Kakikomi(98);
 				// The Se_ loads fill rows 98–107, the highest row this method writes; column 1 of
-				// any later rows is left as it was.
-				Tan_ikaju.c[99,1]	= Se_shuno;
-				Tan_ikaju.c[100,1]	= Se_kyoju;
-				Tan_ikaju.c[101,1]	= Se_jimu;
-				Tan_ikaju.c[102,1]	= Se_kyoushitsu;
-				Tan_ikaju.c[103,1]	= Se_uriba;
-				Tan_ikaju.c[104,1]	= Se_shukai_kotei;
-				Tan_ikaju.c[105,1]	= Se_shukai_sonota;
-				Tan_ikaju.c[106,1]	= Se_gare;
-				// The final row, 107 = 24 + 28 × 3 − 1.
-				Tan_ikaju.c[107,1]	= Se_shoko;
+				// any later rows is left as it was. The final row is 107 = 24 + 28 × 3 − 1.
 			}
 
 
